The recent files list can only be narrowed by product type. Someone with a long history has to read through every entry to find one file. Let the user type part of a file name, in any letter case, and see only the entries whose name contains it, with a command to clear the text again.

While text is entered, removing all entries should drop only the matching ones, and a selected file that no longer matches should be deselected. Opening or saving a file whose name doesn't match should clear the text, so the new entry isn't hidden. With no text entered, everything should work as it does today.

The recent files list is rebuilt in one place. UpdateMostRecentlyUsedFiles walks FileMRU.RecentFiles and switches on the product that the extension of each path maps to. Nothing ahead of that switch looks at the file's name, so the only thing that narrows the list is the product type, as the method's own summary says. A user who remembers that a file has "lobby" in its name has no way to tell the view model so.

The need therefore belongs to the refill. The list is already a filtered view of the MRU, and a name condition is one more condition of the same sort. I put it at the top of the loop body, ahead of the switch, so that it holds for every product alike and does not have to be repeated in each case. An entry that fails it is skipped with continue, and one that passes goes through the product decision exactly as it does now.

The alternative is to filter in the view, for instance through a collection view over RecentFiles. I decide against it because the view model also owns the commands that act on the list. If only the view knew about the text, removing all entries would act on files that the user cannot see at that moment. Keeping the text here lets the commands and the list agree on one rule.

The text lives in a public property, RecentFilesFilter, which a text box can bind to. It turns null into an empty string, returns early when the value is unchanged, and otherwise raises its own change notification and refills the list. I keep the text as typed and trim it only when matching. If the setter trimmed it, a two-way binding that updates on each key press could swallow the space between two words while the user is still typing.

The match is made on the file name, extension included, and not on the full path. Recent files tend to share folders, so matching on the path would let a word from a common parent folder match nearly everything. The comparison is OrdinalIgnoreCase, which ignores case without depending on the user's culture; that suits file names better than a linguistic comparison.

Take two entries, C:\Jobs\Lobby North and C:\Jobs\Gym, each with an extension whose product is switched on. Today both pass through the loop and both are shown, whatever the user is looking for. With the filter set to "lobby", the first gives an IndexOf of 0 and stays, while the second gives -1 and is skipped. With "jobs" neither is shown, because that word stands only in the folder. With a single space the trimmed text has length 0, so both are shown just as they are now.

Selection needs care. SelectedRecentFile is what the open, remove, delete and open containing folder commands work on, as its summary states. If the text hides the selected entry while the property still holds it, the delete command could act on a file that is no longer on screen. A bound list control probably resets the selection when its items go away, but I don't want the safety of a delete to hang on that. The setter drops the selection itself when the selected path no longer matches, and does so before the refill.

Removing all entries is the other command where a hidden row matters. At present ExecuteRemoveAllMRUCommand calls RemoveAllFilePaths and refills. With "lobby" typed and one row showing, that would wipe the whole history, which is hardly what a person looking at one row expects. When the filter holds text, the command removes only the entries whose names match; when it is blank, it makes the same RemoveAllFilePaths call as before. Its summary and the summary of the command property both have to say this, since each currently speaks of every entry.

In that filtered branch I gather the matching paths into a list first and remove them afterwards. RemoveFilePath probably alters the very collection that FileMRU.RecentFiles exposes, and altering a collection during a foreach usually throws. The list needs System.Collections.Generic, which is the only new import. For StringComparison I write the System prefix in place, so no second import is needed for a single use.

One consequence of the filtered removal deserves stating. It follows the name alone, so a matching entry whose product type is switched off goes as well, even though it isn't displayed. The unfiltered command does not consult the product flags either, so the two branches are consistent. Limiting one of them to visible products would give the same command two different ideas of what it covers.

PersistFileEntry is the remaining place where the text could mislead. MainVM calls it after a save and HomeVM calls it with a file name too, so it is how a new entry reaches the list. If the user has "lobby" typed and then saves Gym, the refill would hide the file just saved, and it would look as though it had not been recorded. I clear the filter in that case, and only in that case: saving a second Lobby file leaves the text alone. Clearing refills once through the setter, and the call already at the end of the method refills again. That is a little redundant but harmless, and it keeps the ordinary path untouched. Callers pass the same argument as before.

A command to clear the text completes the feature, written in the same lazily created RelayCommand pattern as its neighbours. It can execute whenever the stored text has any length, so stray spaces can be cleared too, although they filter nothing. It goes through the property, which means the notification and refill come with it. The page itself still needs a text box and a button bound to these members, and that is a matter for the view.

The text is not written to settings. It describes what the user is looking for at the moment, and a list that came up shortened at the next start would be puzzling. The field starts as an empty string, so any refill that runs before someone types behaves as it does now, and the matching helper never has to deal with a null filter.

Tests should pin down the rule and its side effects. With two entries of a visible product, a lower-case part of one name leaves only that entry, and null, an empty string or blanks bring both back. A selected entry that stops matching becomes null, while one that still matches stays selected. Removing all under a filter leaves the other entry in the MRU, so it reappears once the text is cleared; without a filter both are gone. Persisting a name that doesn't match empties the text, and persisting one that does match keeps it.

@@ -1,6 +1,7 @@
 using CommonUI.Collections;
 using CommonUI.Helpers;
 using CommonUI.Properties;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -98,6 +99,41 @@
             get { return Settings.Default.ActivateBMA360Dante; }
         }
 
+        private string _recentFilesFilter = string.Empty;
+        /// <summary>
+        /// Text that a file name must contain for its entry to be displayed.  Blank text displays every entry.
+        /// </summary>
+        public string RecentFilesFilter
+        {
+            get
+            {
+                return _recentFilesFilter;
+            }
+
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (_recentFilesFilter == filter)
+                {
+                    return;
+                }
+
+                // Kept as typed. Surrounding spaces are ignored only when matching, so a bound
+                // text box does not lose a space while the user is still typing.
+                _recentFilesFilter = filter;
+                RaisePropertyChanged("RecentFilesFilter");
+
+                // The commands act on the selected entry, so it must not stay selected once the
+                // filter hides it.
+                if (SelectedRecentFile != null && !MatchesRecentFilesFilter(SelectedRecentFile.FilePath))
+                {
+                    SelectedRecentFile = null;
+                }
+
+                UpdateMostRecentlyUsedFiles();
+            }
+        }
+
         private RecentFileData _selectedRecentFile;
         /// <summary>
         /// The currently selected file entry.  Used by the commands (open, remove, delete, open containing folder)
@@ -133,6 +169,11 @@
         {
             // The MRU changes first, then the list is refilled from it.
             FileMRU.InsertFilePath(fileName);
+            // A filter that would hide the entry just added is cleared.
+            if (!MatchesRecentFilesFilter(fileName))
+            {
+                RecentFilesFilter = string.Empty;
+            }
             UpdateMostRecentlyUsedFiles();
         }
 
@@ -350,7 +391,8 @@
         #region RemoveAll Command
         private ICommand _removeAllMRUCommand;
         /// <summary>
-        /// The remove all command removes every most recently used entry
+        /// The remove all command removes every most recently used entry, or only the entries that
+        /// match the filter text when there is any
         /// </summary>
         public ICommand RemoveAllMRUCommand
         {
@@ -366,12 +408,33 @@
         }
 
         /// <summary>
-        /// Executes the Remove All Command, removing all recent files.
+        /// Executes the Remove All Command, removing all recent files that match the filter text.
         /// </summary>
         /// <param name="e"></param>
         private void ExecuteRemoveAllMRUCommand(object e)
         {
-            this.FileMRU.RemoveAllFilePaths();
+            if (string.IsNullOrWhiteSpace(RecentFilesFilter))
+            {
+                this.FileMRU.RemoveAllFilePaths();
+            }
+            else
+            {
+                // The paths are collected first, so the MRU is not changed while it is enumerated.
+                List<string> matchingPaths = new List<string>();
+                foreach (RecentFileData fileData in FileMRU.RecentFiles)
+                {
+                    if (MatchesRecentFilesFilter(fileData.FilePath))
+                    {
+                        matchingPaths.Add(fileData.FilePath);
+                    }
+                }
+
+                foreach (string filePath in matchingPaths)
+                {
+                    this.FileMRU.RemoveFilePath(filePath);
+                }
+            }
+
             UpdateMostRecentlyUsedFiles();
         }
 
@@ -384,6 +447,45 @@
         {
             // Checks the filtered RecentFiles rather than the MRU itself.
             return (RecentFiles.Count > 0);
+        }
+        #endregion
+
+        #region Clear Filter Command
+        private ICommand _clearRecentFilesFilterCommand;
+        /// <summary>
+        /// The clear filter command empties the filter text, so that it no longer hides any entry
+        /// </summary>
+        public ICommand ClearRecentFilesFilterCommand
+        {
+            get
+            {
+                if (_clearRecentFilesFilterCommand == null)
+                {
+                    _clearRecentFilesFilterCommand = new RelayCommand(param => ExecuteClearRecentFilesFilterCommand(param), param => CanExecuteClearRecentFilesFilterCommand(param));
+                }
+
+                return _clearRecentFilesFilterCommand;
+            }
+        }
+
+        /// <summary>
+        /// Executes the Clear Filter Command.
+        /// </summary>
+        /// <param name="e"></param>
+        private void ExecuteClearRecentFilesFilterCommand(object e)
+        {
+            // The setter refills the list.
+            RecentFilesFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Determines if the Clear Filter Command can execute.  Requires some filter text, even if it is only spaces.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool CanExecuteClearRecentFilesFilterCommand(object e)
+        {
+            return RecentFilesFilter.Length > 0;
         }
         #endregion
 
@@ -449,7 +551,25 @@
         #endregion
 
         /// <summary>
-        /// Refills the recent files collection with the MRU entries of the product types that are displayed
+        /// Determines if the file name in the given path contains the filter text, ignoring case.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>True if the name matches, or if the filter text is blank</returns>
+        private bool MatchesRecentFilesFilter(string filePath)
+        {
+            string filter = RecentFilesFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            // Only the name is searched. A folder shared by many files would match them all.
+            return Path.GetFileName(filePath).IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills the recent files collection with the MRU entries that match the filter text and
+        /// belong to the product types that are displayed
         /// </summary>
         private void UpdateMostRecentlyUsedFiles()
         {
@@ -459,6 +579,12 @@
 
             foreach (RecentFileData fileData in FileMRU.RecentFiles)
             {
+                // The filter text applies to every product alike, so it is checked first.
+                if (!MatchesRecentFilesFilter(fileData.FilePath))
+                {
+                    continue;
+                }
+
                 // The extension, including its dot, decides the product. Products with no case
                 // below are never displayed.
                 switch (AdminUtils.FileExtToDeviceFamily(Path.GetExtension(fileData.FilePath)))
